The voice button's visibility depends on which recognizer callback happens to arrive last. If access is denied and availability is then reported as true, the button comes back although nothing can be recorded. An empty language list hides it only until the next good report. Make the button reflect everything the recognizer has reported so far: any bad report keeps it hidden, whatever the order, until that same condition is reported good. If the button disappears while the player is talking, the recording must end too, rather than run on with no button to release.

Three callbacks decide whether the push-to-talk button can be seen, and each decides alone. OnAvailabilityChange sets the button to available && MainVars.useVoice. OnAuthorizationStatusFetched sets it to MainVars.useVoice for Authorized and to false for anything else. OnSupportedLanguagesFetched hides it when options.Count is 0. None of them knows what the others have said, so the button shows the opinion of the last caller and not the state of the recognizer.

That matters because the three reports answer three different questions, and voice input needs all of them to come out well. The file header says that the languages are asked for and access is requested during the same wiring, and both answers come back through callbacks. I see nothing in these lines that fixes the order of the answers, so the result should not depend on it.

A concrete case, with MainVars.useVoice true: the status comes back as something other than Authorized, then availability is reported as true. Under the present lines the first call runs SetActive(false) and the second evaluates true && true and runs SetActive(true). The player sees a button for a recognizer the app may not use. Under the new lines the first call stores Bad for access and hides the button, the second stores Good for availability, and the refresh still finds the bad access report, so the button stays hidden.

The language list has the same problem with a different pair. With an empty list first and Authorized second, the present lines hide the button and then show it again, and with the two swapped they show it and then hide it. The same two facts give two outcomes. With the reports remembered, both orders end with the button hidden, which is what the comment about an empty list already promises.

The smallest repair would be to add a condition to each callback, for instance checking access inside OnAvailabilityChange. That spreads the rule over three methods and each would need to know about the other two. I prefer to keep one remembered answer per condition and a single place that turns the answers into visibility. The callbacks then only say what they have learned, through NoteReport, and the rule can be read in RefreshVoiceButton.

Plain booleans are not quite enough for the remembered answers. Before anything is reported, a false would mean either "refused" or "not heard yet", and those need different treatment. If a missing answer counted as a refusal, availability alone could no longer show the button, as it does today, and a platform that seldom reports availability would probably never show it at all. So each condition has three values, Pending, Good and Bad, and only Bad vetoes.

The language list needs some care in the other direction. A list with entries does not touch the button today, and it should not start to reveal it before access or availability has been reported good. That is why the refresh returns without doing anything while neither of those two is Good and nothing is Bad. If the list is the first thing to arrive, the button simply stays as it was, and the header says it has been hidden during the wiring by then.

Recovery has to work as well, otherwise one bad moment would disable voice for good. A later report on the same condition replaces the earlier one. If availability goes false and then true while access is good and the languages are fine, the first report hides the button and the second shows it again, just as now. What changes is that a good report on one condition no longer cancels a bad report on another. MainVars.useVoice is still read whenever a report shows the button, so the player's setting keeps its say. It is now also read when a list with entries arrives after a good report, which is a small difference but consistent with the rest.

Once the button can be withdrawn in a deliberate way, there is a second gap to close. OnAvailabilityChange(false) can arrive while the player is holding the button. The present line deactivates the object and nothing more, and StopRecord, which calls SpeechRecognizer.StopIfRecording, is left to the release. An inactive object probably never gets that release, so the recording could run on with no control on screen. I therefore let the withdrawal call StopRecord itself before the button is deactivated.

I only do that when voiceButton.activeSelf is true. A button that is already hidden has no press to end, and during start-up several bad reports may come in a row; none of them should bother the recognizer. Going through StopRecord instead of calling the recognizer directly keeps one way of ending a recording. Whether TalkButton does something of its own when it is disabled still has to be checked, but the recognizer call is named as a conditional stop, so a second request should be harmless.

The public callbacks keep their names and parameters, since the listener is wired to them and other code may call them directly. The voice scene helper in the tests adds a SpeechControl, gives it a listener and sets voiceButton to the talk button's object; that still works, because the new members have their own starting values and need no setup. The refresh relies on voiceButton only, not on buttonScript, so a component put together that way can receive reports straight away. For a single report on a fresh component the visible result is the same as before in every case: true or Authorized follows useVoice, false or a refusal hides, an empty list hides, and a list with entries leaves the button alone.

Two comments would become false or too weak. The header says the button becomes visible again only through the authorization and availability callbacks, yet a non-empty list that follows an empty one can now bring it back if access or availability is good. The remark in OnSupportedLanguagesFetched says that an empty list hides the button, and it should now say that it keeps it hidden. The detection language is still set first in that method, whatever the list holds, and I leave that as it is.

Tests should pin down the order above all: a refusal followed by available true, and an empty list followed by Authorized, each in both orders and each ending hidden. Beside them belong the recovery from false to true, the list with entries arriving first and leaving a hidden button hidden, and useVoice false with only good reports. For the recording, one case should start it with the button visible, report availability false, and expect a stop request; another should report false with the button already hidden and expect none.

@@ -2,10 +2,12 @@
  * Connects the KKSpeech recognizer to a push-to-talk button and hands recognized phrases to the
  * button's aptModule. Start does the wiring only when MainVars.started is set and a recognizer
  * exists on the device: it hides the button, registers callbacks, asks for the supported
- * languages, gives the button StartRecord and StopRecord, and requests access. The button becomes
- * visible again only through the authorization and availability callbacks, and only if
- * MainVars.useVoice is set. Text is trimmed, upper-cased and passed through MainVars.NoAccent
- * before use.
+ * languages, gives the button StartRecord and StopRecord, and requests access. The latest reports
+ * on access, availability and languages are remembered, and the button follows all of them
+ * together: one bad report keeps it hidden, in whatever order they arrive. It becomes visible
+ * again only when access or availability is reported good, no report is bad and
+ * MainVars.useVoice is set. Hiding a visible button also ends the recording. Text is trimmed,
+ * upper-cased and passed through MainVars.NoAccent before use.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
     public SpeechRecognizerListener listener;
     public TalkButton buttonScript;
     protected List<string> speechResults = new List<string>();
+
+    // What the recognizer last said about one of the conditions for voice input.
+    protected enum VoiceReport
+    {
+        Pending,
+        Good,
+        Bad
+    }
+
+    // The callbacks arrive in no fixed order, so each answer is kept until the same condition is
+    // reported again.
+    protected VoiceReport accessReport = VoiceReport.Pending;
+    protected VoiceReport availabilityReport = VoiceReport.Pending;
+    protected VoiceReport languagesReport = VoiceReport.Pending;
     
     void Start()
     {
@@ -50,6 +66,8 @@
         SpeechRecognizer.StartRecording(false);
     }
 
+    // Ends a recording when the button is released, and also when the button is withdrawn while
+    // it may still be held.
     public void StopRecord()
     {
         SpeechRecognizer.StopIfRecording();
@@ -78,7 +96,7 @@
 
     public void OnAvailabilityChange(bool available)
     {
-        voiceButton.SetActive(available && MainVars.useVoice);
+        NoteReport(ref availabilityReport, available);
     }
 
     public void OnAuthorizationStatusFetched(AuthorizationStatus status)
@@ -86,12 +104,45 @@
         switch (status)
         {
             case AuthorizationStatus.Authorized:
-                voiceButton.SetActive(MainVars.useVoice);
+                NoteReport(ref accessReport, true);
                 break;
             default:
-                voiceButton.SetActive(false);
+                NoteReport(ref accessReport, false);
                 break;
         }       
+    }
+
+    // Remembers the latest report on one condition and brings the button in line with all of them.
+    protected void NoteReport(ref VoiceReport report, bool good)
+    {
+        report = good ? VoiceReport.Good : VoiceReport.Bad;
+        RefreshVoiceButton();
+    }
+
+    protected void RefreshVoiceButton()
+    {
+        if (accessReport == VoiceReport.Bad
+            || availabilityReport == VoiceReport.Bad
+            || languagesReport == VoiceReport.Bad)
+        {
+            WithdrawVoiceButton();
+            return;
+        }
+        // A list of languages alone says nothing about access, so the button is left as it is.
+        if (accessReport != VoiceReport.Good && availabilityReport != VoiceReport.Good)
+            return;
+        if (MainVars.useVoice)
+            voiceButton.SetActive(true);
+        else
+            WithdrawVoiceButton();
+    }
+
+    // A hidden button cannot pass on its release, so a recording must not outlive it.
+    protected void WithdrawVoiceButton()
+    {
+        if (voiceButton.activeSelf)
+            StopRecord();
+        voiceButton.SetActive(false);
     }
 
     public void OnError(string error)
@@ -102,7 +153,7 @@
     public void OnSupportedLanguagesFetched(List<LanguageOption> options)
     {
         // The detection language comes from the localized speech strings whatever the options list
-        // holds; an empty list hides the voice button.
+        // holds; an empty list keeps the voice button hidden whatever else is reported.
         SpeechRecognizer.SetDetectionLanguage(LangData.GetStringSpeech("code_full"));
         if (TestVersion.isActive)
         {
@@ -113,9 +164,6 @@
             if (options.Count==0)
                 Debug.Log("UATC: NOT LNG DETECTED");
         }
-        if (options.Count==0)
-        {
-            voiceButton.SetActive(false);
-        }
+        NoteReport(ref languagesReport, options.Count>0);
     }
 }
